The game folder can be chosen from the settings panel and from the main screen, but the tests treat the two unequally. A cancelled dialog and a failed save are checked only from the panel. From the main screen, a valid pick only has to leave some folder in the settings file, so a wrong root or a lost memory setting would pass. Nothing checks that moving the memory slider keeps a saved folder, or that a refused pick leaves an earlier choice alone. Cover these cases from both places, keeping every existing check, so a player's saved folder cannot be lost unnoticed.

There are two places where the game folder can be chosen: the panel behind the gear, with its ChooseFolderCommand and FolderPickError, and the main screen, with its own ChooseFolderCommand and FolderError. The tests drive both, but not to the same depth. The panel gets the cancelled dialog and the failed save, while the main screen gets a refusal and a valid pick and nothing more. I want each outcome of a pick to be held to the same standard wherever it starts.

The weakest line is the last one in RootNotReady_ShowsItsErrorAndTheButton_RefusalReplacesIt. After a valid pick from the main screen it only says that GameDir is not null. Suppose the pick is games under the temp folder and the main screen saves that folder itself, without GameDirChoice.GameFolderName appended. GameDir is then a non-null string and the present assertion passes. The next start would get a root that the panel would never have saved.

The same line is blind to the memory setting. If the file holds a null folder and 5 GB before the pick, and the pick writes the right root with a null MemoryGb, the test still passes. With the new expectation, new LauncherSettings(RootIn("games"), 5), both faults fail: the first on the folder and the second on the memory. LauncherSettings is already compared by value in the panel test, so the whole-record comparison is an established form here.

To make that comparison mean anything, the test has to start from a file that already holds memory. I seed it with a null folder and 5 before the not-ready window is built, as the panel test does. The refusal in the middle can then be checked too: after a Cyrillic folder the file must still equal a null folder and 5. I also widen the panel's own refusal check from a null GameDir to the full record, which is stricter and drops nothing.

The folder and the memory live in one settings file, so the dependency runs the other way as well. A slider move that writes only its own value would wipe the folder. I add a case that saves a games root with null memory, sets SliderValue to 5.4 and expects the same root with 5, then runs AutoCommand and expects the same root with null. The value 5.4 is safe because the slider test already in place relies on it reading back as 5. That test starts without a settings file, and I leave it alone so that it keeps covering the first save.

The cancelled and unsaved cases now sit in one Fact that runs only through the panel. I split it into two theories that take a bool saying whether the gear is used. Splitting matters because the two outcomes are independent, and one failure should not hide the other. Every assertion from the Fact survives: no error after a cancel, no file created, and TextFolderNotSaved when a directory sits where the file belongs.

The two places differ in what they show when nothing is wrong with the pick. The panel shows null. The main screen of a run whose root is not ready goes on showing GameLayout.TextNotCreated, and the present test already expects that text back after a valid pick. A theory therefore cannot just assert null. I give each place a resting text, written out explicitly. I considered reading it from the view model when the test starts, but a wrong starting text would then become its own expectation.

For that I use a small private class, FolderPlace, which holds the window, the command to run, a way to read the error and the resting text. Its Pick method sets the dialog's answer and runs the command. I could instead copy each test body for the main screen, but copies would let the two places drift apart. A shared interface on the view models would change production types only for the tests' sake, so I keep the adapter in the test class.

I use a bool rather than an enum for the theory argument because the test methods are public, and a private nested enum cannot appear in a public signature. The bool is named fromGear, so the two rows read clearly enough in a failure. The main screen row builds its window with the not-ready layout, since the folder button is hidden when the layout is ready.

The cancelled theory gains a second half. With no file, a null answer must create none. With games and 5 GB saved, a null answer must leave exactly that record. Under the present lines only the first half is checked, so code that wrote an empty record over an existing file on cancel would go unnoticed there only if it first looked for that file, but that is a plausible enough slip to pin.

The failed save also gains a follow-up. Once the blocking directory is deleted, the same pick must save, and the error must return to the resting text. A stale TextFolderNotSaved beside a folder that was in fact saved would mislead the player. The blocking directory is empty, so a plain Directory.Delete is enough. I assert only GameDir here, because no memory value was seeded and this case is about recovery.

The last theory covers choosing more than once. It starts from 5 GB, picks games, then a Cyrillic folder, then games2. After the refusal the file must still hold the games root with 5, and after the third pick the games2 root with 5. ResolveStartRoot must then return the games2 root, since the point of saving is what the next start uses. Today the refusal is checked only while no folder has been saved, so clearing an earlier choice on refusal would pass.

The tests that need view-specific properties stay separate. The panel's refusal also checks FolderKeptText, and the main screen test also checks CanChooseFolder; pushing either through the adapter would mean dropping it or adding a member that only one side fills. They do share a one-line Answer helper for the dialog, plus Folder, RootIn and Saved for the paths and the file. The panel test keeps its own spelled-out root, so RootIn is not the only statement of that rule.

One expectation rests on inference. The failed-save text is a constant of MainWindowViewModel, so both commands probably reach the same window code and the main screen should show the same text in FolderError. That still has to be checked by running the theory. If the main screen row fails, it has found a real gap between the two places, and the view model is what needs mending, not the expectation. The same goes for the slider keeping the folder.

@@ -5,6 +5,10 @@
  * the window's private ShowMain, and opens the gear with Gear. The window's PickFolder delegate is
  * set to a fixed answer, so folder choices run without a dialog. Results are checked on the
  * view-model properties and on the settings file read back with LauncherSettingsFile.Load.
+ *
+ * The folder can be chosen from two places, the gear and the main screen of a run whose root is
+ * not ready. What must hold for both is a theory over FolderPlace, which hides which of the two
+ * view models is driven; what only one of them shows has a test of its own.
  */
 using System.Reflection;
 using Melrotec.Core.Auth;
@@ -43,6 +47,15 @@
     /// </summary>
     private string Home => Path.Combine(_dir, "home", GameDirChoice.GameFolderName);
 
+    /// <summary>What the settings file holds right now, read afresh on every use.</summary>
+    private LauncherSettings Saved => LauncherSettingsFile.Load(SettingsFile);
+
+    /// <summary>A folder of this test as the dialog would return it.</summary>
+    private string Folder(string name) => Path.Combine(_dir, name);
+
+    /// <summary>The game root that picking <see cref="Folder"/> of the same name has to save.</summary>
+    private string RootIn(string name) => Path.Combine(Folder(name), GameDirChoice.GameFolderName);
+
     /// <summary>
     /// Recursive delete, so the config, home and games folders made by a test go with it.
     /// </summary>
@@ -64,6 +77,20 @@
     }
 
     [Fact]
+    public void MemoryChoice_KeepsTheSavedFolder()
+    {
+        // Folder and memory share one file, so a memory change has to carry the folder along.
+        LauncherSettingsFile.Save(SettingsFile, new LauncherSettings(RootIn("games"), null));
+        var settings = Gear(MainScreen());
+
+        settings.SliderValue = 5.4;
+        Assert.Equal(new LauncherSettings(RootIn("games"), 5), Saved);
+
+        settings.AutoCommand.Execute(null);
+        Assert.Equal(new LauncherSettings(RootIn("games"), null), Saved);
+    }
+
+    [Fact]
     public void MemoryTip_IsThePlanTextForThisPc_FollowingTheSlider()
     {
         // With a 16 GB plan there is no tip at all.
@@ -89,12 +116,12 @@
 
         // A folder named in Cyrillic is refused as non-ASCII. The panel shows the kept-folder text
         // and nothing is written to GameDir.
-        window.PickFolder = () => Task.FromResult<string?>(Path.Combine(_dir, "Игры"));
+        Answer(window, Folder("Игры"));
         await settings.ChooseFolderCommand.ExecuteAsync(null);
         Assert.Equal((GameDirChoice.TextNonAscii, SettingsViewModel.TextFolderKept), (settings.FolderPickError, settings.FolderKeptText));
-        Assert.Null(LauncherSettingsFile.Load(SettingsFile).GameDir);
-
-        window.PickFolder = () => Task.FromResult<string?>(Path.Combine(_dir, "games"));
+        Assert.Equal(new LauncherSettings(null, 5), Saved);
+
+        Answer(window, Folder("games"));
         await settings.ChooseFolderCommand.ExecuteAsync(null);
         // The saved root is the picked folder with GameFolderName appended, e.g.
         // <temp>/games/<GameFolderName>, not the picked folder itself.
@@ -112,6 +139,9 @@
         // With a ready layout the folder button is hidden.
         Assert.False(ready.CanChooseFolder);
 
+        // Memory is seeded here too: a folder chosen on the main screen has to keep it as well.
+        LauncherSettingsFile.Save(SettingsFile, new LauncherSettings(null, 5));
+
         // A layout error makes Window build a not-ready LayoutState carrying that text and give
         // the services no Layout.
         var window = Window(layoutError: GameLayout.TextNotCreated);
@@ -119,38 +149,81 @@
         Assert.True(main.CanChooseFolder);
         Assert.Equal(GameLayout.TextNotCreated, main.FolderError);
 
-        window.PickFolder = () => Task.FromResult<string?>(Path.Combine(_dir, "Игры"));
+        Answer(window, Folder("Игры"));
         await main.ChooseFolderCommand.ExecuteAsync(null);
-        // A refused pick replaces the layout error shown on the main screen.
+        // A refused pick replaces the layout error shown on the main screen and saves nothing.
         Assert.Equal(GameDirChoice.TextNonAscii, main.FolderError);
+        Assert.Equal(new LauncherSettings(null, 5), Saved);
 
         // A valid pick is saved; the root of this run stays unprepared until the next start.
-        window.PickFolder = () => Task.FromResult<string?>(Path.Combine(_dir, "games"));
+        Answer(window, Folder("games"));
         await main.ChooseFolderCommand.ExecuteAsync(null);
         // After a valid pick the layout error comes back, because only the saved setting changes
         // and the root of this run does not.
         Assert.Equal(GameLayout.TextNotCreated, main.FolderError);
-        Assert.NotNull(LauncherSettingsFile.Load(SettingsFile).GameDir);
-    }
-
-    [Fact]
-    public async Task FolderChoice_CancelledOrUnsaved_LeavesSettingsAlone()
-    {
-        var window = Window();
-        var settings = Gear(MainScreen(window));
-
-        // A null answer is a cancelled dialog: no error, and no settings file is created.
-        window.PickFolder = () => Task.FromResult<string?>(null);
-        await settings.ChooseFolderCommand.ExecuteAsync(null);
-        Assert.Null(settings.FolderPickError);
+        Assert.Equal(new LauncherSettings(RootIn("games"), 5), Saved);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task FolderChoice_Cancelled_LeavesSettingsAlone(bool fromGear)
+    {
+        var place = Place(fromGear);
+
+        // A null answer is a cancelled dialog: no new error, and no settings file is created.
+        await place.Pick(null);
+        Assert.Equal(place.Resting, place.Error);
         Assert.False(File.Exists(SettingsFile));
 
+        // With a choice already saved, cancelling keeps it whole.
+        var saved = new LauncherSettings(RootIn("games"), 5);
+        LauncherSettingsFile.Save(SettingsFile, saved);
+        await place.Pick(null);
+        Assert.Equal(place.Resting, place.Error);
+        Assert.Equal(saved, Saved);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task FolderChoice_Unsaved_SaysSo_UntilAPickIsSaved(bool fromGear)
+    {
+        var place = Place(fromGear);
+
         Directory.CreateDirectory(SettingsFile); // a folder where the file goes: the save fails
-        window.PickFolder = () => Task.FromResult<string?>(Path.Combine(_dir, "games"));
-        await settings.ChooseFolderCommand.ExecuteAsync(null);
+        await place.Pick(Folder("games"));
         // The failure text belongs to MainWindowViewModel, so the window reports the failed save
-        // and the panel shows it.
-        Assert.Equal(MainWindowViewModel.TextFolderNotSaved, settings.FolderPickError);
+        // and the place that asked shows it.
+        Assert.Equal(MainWindowViewModel.TextFolderNotSaved, place.Error);
+
+        // With the obstacle gone the same pick is saved, and the failure text goes away.
+        Directory.Delete(SettingsFile);
+        await place.Pick(Folder("games"));
+        Assert.Equal(place.Resting, place.Error);
+        Assert.Equal(RootIn("games"), Saved.GameDir);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task FolderChoice_MadeAgain_TheLastValidRootStands(bool fromGear)
+    {
+        LauncherSettingsFile.Save(SettingsFile, new LauncherSettings(null, 5));
+        var place = Place(fromGear);
+
+        await place.Pick(Folder("games"));
+        Assert.Equal(new LauncherSettings(RootIn("games"), 5), Saved);
+
+        // A refusal must not clear the root saved before it.
+        await place.Pick(Folder("Игры"));
+        Assert.Equal(GameDirChoice.TextNonAscii, place.Error);
+        Assert.Equal(new LauncherSettings(RootIn("games"), 5), Saved);
+
+        await place.Pick(Folder("games2"));
+        Assert.Equal(place.Resting, place.Error);
+        Assert.Equal(new LauncherSettings(RootIn("games2"), 5), Saved);
+        Assert.Equal(RootIn("games2"), GameDirChoice.ResolveStartRoot(Saved, Home));
     }
 
     [Fact]
@@ -206,6 +279,42 @@
         return main.Settings!;
     }
 
+    /// <summary>Sets what the folder dialog answers from now on; null is a cancelled dialog.</summary>
+    private static void Answer(MainWindowViewModel window, string? folder) =>
+        window.PickFolder = () => Task.FromResult<string?>(folder);
+
+    /// <summary>
+    /// The gear of a ready window, or the main screen of one whose root could not be created,
+    /// since only then does the main screen offer the choice.
+    /// </summary>
+    private FolderPlace Place(bool fromGear)
+    {
+        var window = Window(layoutError: fromGear ? null : GameLayout.TextNotCreated);
+        var main = MainScreen(window);
+        if (!fromGear)
+            return new FolderPlace(window, () => main.ChooseFolderCommand.ExecuteAsync(null),
+                () => main.FolderError, GameLayout.TextNotCreated);
+
+        var settings = Gear(main);
+        return new FolderPlace(window, () => settings.ChooseFolderCommand.ExecuteAsync(null),
+            () => settings.FolderPickError, null);
+    }
+
+    /// <summary>One place that offers the folder choice, whichever view model is behind it.</summary>
+    private sealed class FolderPlace(MainWindowViewModel window, Func<Task> choose, Func<string?> error, string? resting)
+    {
+        /// <summary>What the place shows when the last pick left nothing to complain about.</summary>
+        public string? Resting => resting;
+
+        public string? Error => error();
+
+        public Task Pick(string? folder)
+        {
+            Answer(window, folder);
+            return choose();
+        }
+    }
+
     private sealed class Ram(int gb) : IPhysicalMemory
     {
         /// <summary>
